A distributive download that hits one transient problem fails the whole update. A dropped connection, a server hiccup or a request timeout all count. The user sees an error and must start again, and the next run downloads the installer from the first byte, even when most of a large file had already arrived.

Downloads should retry transient failures a few times with a growing pause. They should continue from the bytes already saved when the server supports ranged requests. Only a completely received file should reach the installer.

Cancellation must stay immediate. Permanent errors such as a missing file must still fail right away with the same message as today.

Today `DownloadDistrib` makes exactly one request. It sends a GET through `_downloadClient` with `ResponseHeadersRead`, calls `EnsureSuccessStatusCode` and streams the body straight into the final temp file in chunks of 81920 bytes, reporting progress after every chunk. Any exception propagates to the loop in `PerformUpdate`. Cancelling the shared token lands in the `OperationCanceledException` catch. Everything else, including an HttpClient timeout, lands in the general catch. That catch raises `UpdateFailed` and breaks the loop, and `CleanupTmpFiles` then deletes whatever had been written. There is no second chance: an IOException from a socket reset at 90 % of the file costs the whole download.

Some failures are worth repeating and some are not. An `HttpRequestException` without a status code is a connection failure. A 5xx, a 408 or a 429 may clear on its own. An `IOException` while reading the response stream usually means the connection dropped mid-body. An `OperationCanceledException` while our own token is not cancelled is a timeout. A 404 or 403 will not get better by asking again, and neither will a user cancellation. I put that classification into one predicate on the exception. The retry loop in `DownloadDistrib` uses it as an exception filter together with an attempt counter. The last failure, and every non-transient failure, therefore escapes unchanged, and `PerformUpdate` reports it exactly as it does now. For a 404 the message that reaches `UpdateFailed` is the same `EnsureSuccessStatusCode` text as before.

Cancellation has to keep working. The filter returns false for an `OperationCanceledException` once `_cancellationSource.IsCancellationRequested` is set, so a user cancel is never retried. The pause between attempts is a `Task.Delay` on the same token, so cancelling during the pause throws at once and reaches the existing cancellation catch. I adjust the comment above the cancellation checks to say the pause observes the token too. I also correct the comment in the cancellation catch: a timeout now only reaches the general handler after the last attempt has also failed.

Retrying from zero would already help, but for a large installer the expensive part is the bytes already received. So every attempt that finds saved bytes on disk sends a `Range` header starting at the length of what is on disk. The body no longer goes to the final name. It goes to a file with ".part" appended, and only after an attempt finishes cleanly is that file moved to the name derived from the URL. `PerformUpdate` and the updaters keep receiving the same path as before, the last '/' segment of `DistribUrl` under UpdateDownloads. A half-written file never sits under that name. The move uses `File.Move` with overwrite, because the final name may still exist from something the cleanup could not delete.

The server's answer to a ranged request needs care. A 206 whose `Content-Range` starts at our offset is appended with `FileMode.Append`. A 200 means the server ignored the range. That is fine: the attempt logs that it restarts, opens the part file with `FileMode.Create` and counts from zero, which is exactly today's behaviour. A 206 starting somewhere else cannot be appended safely. A 416 means the saved bytes no longer fit the remote file. In both cases the part file is deleted and an `IOException` is thrown, which the filter treats as transient, so the next attempt starts clean. I handle 416 before `EnsureSuccessStatusCode`, because otherwise it would surface as a non-transient `HttpRequestException` and end the update.

Progress numbers must stay meaningful across a resume. On a 206, `ContentLength` is the remaining length, not the file size. The total reported to `UpdateProgress` is therefore the saved length plus `ContentLength`, and `bytesReceived` starts at the saved length. The bar continues where it stopped instead of jumping back. Without a Content-Length the total stays -1, as the existing comment promises handlers.

After the stream ends, I compare `bytesReceived` with the expected total when one is known. If they differ, I throw an `IOException` naming both numbers. The handler probably already throws for a body that ends before its Content-Length. The explicit check costs nothing, though, and it guarantees that a short file is resumed rather than installed. When no length is known, nothing can be checked, and the end of the stream is taken as the end of the file, as today.

For the limits I use a constant of four attempts and a five-second step that grows with each attempt. The worst case adds 5 + 10 + 15 seconds of waiting before the failure is reported, which is short next to a 30-minute request timeout. I considered an exponential backoff, but with only three pauses a linear one is simpler to reason about. I also considered a jittered backoff, which only matters with many clients retrying at once, and that is not the situation of one workstation. `TimeSpan * int` keeps the delay expression plain. Each attempt is its own `HttpRequestMessage`, since a request message cannot be sent twice, and the doc comment on `_downloadClient` now says the timeout applies to each attempt separately.

Treating every `IOException` as transient also catches disk-side errors while writing the part file, such as a full disk. Those will not pass on retry, so they only cost the few pauses before the same failure is reported. I accept that rather than trying to tell socket and file errors apart by message. The read side wraps network failures in plain `IOException`, so no clean type split exists.

Here is one example. The file is 200,000,000 bytes and the connection resets after 120,000,000. Today the general catch raises `UpdateFailed` with the reset message, the loop breaks and the partial file is deleted. With the retries, attempt one fails, an info line is logged and the loop waits five seconds. Attempt two asks for bytes from 120,000,000 onward and gets a 206 with `Content-Range` from 120,000,000 and `ContentLength` 80,000,000. Progress resumes at 120,000,000 of 200,000,000, the part file is appended to the end, the length check passes and the file is moved into place.

In a second example, the distributive URL returns 404. The `HttpRequestException` carries status 404, the filter returns false, and the exception leaves `DownloadDistrib` on the first attempt. The outcome and message are identical to today.

Beyond `DownloadDistrib`, the changes are small. The `System.Net` import covers `HttpStatusCode` and `System.Net.Http.Headers` covers `RangeHeaderValue`. Two fields hold the attempt count and the retry step. `PerformUpdate` gets comment corrections, one of them noting that the cleanup before and after the loop also removes part files left by a failed attempt. `CleanupTmpFiles` needs no change, because it deletes every file in the folder, part files included. `DownloadDistrib` also deletes a stale part file for its own name before the first attempt, so a resume never continues bytes from another run.

A test against the local update server used in the existing wiring should serve a distributive that closes the connection after a fixed number of bytes on the first request and honours `Range` afterwards. It should assert that the installed file is byte-identical to the source, that no ".part" file remains and that progress never goes backwards. A second case should serve a 200 to the ranged request and check that the file is still correct. A third should assert that a 404 raises `UpdateFailed` once, with no delay. Cancelling during the pause should raise `UpdateCancelled` and not `UpdateFailed`.

@@ -13,7 +13,9 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,9 +46,21 @@
 
 		/// <summary>
 		/// Reused for every distributive download. Its 30-minute timeout is separate from the
-		/// shorter HttpHelper.ApiTimeout used when fetching the version list.
+		/// shorter HttpHelper.ApiTimeout used when fetching the version list. Every download
+		/// attempt sends its own request, so the timeout applies to each attempt separately.
 		/// </summary>
 		private HttpClient _downloadClient = new HttpClient() { Timeout = TimeSpan.FromMinutes(30) };
+
+		/// <summary>
+		/// How many times one distributive download is tried before the failure is reported.
+		/// Attempts after the first continue from the bytes already saved when the server allows it.
+		/// </summary>
+		private const int DownloadAttempts = 4;
+
+		/// <summary>
+		/// Pause before the second attempt; each further attempt waits one more step.
+		/// </summary>
+		private static readonly TimeSpan DownloadRetryStep = TimeSpan.FromSeconds(5);
 
 		/// <summary>
 		/// The GUID in the query is generated once, when the singleton is built, so each run of the
@@ -306,7 +320,7 @@
 		{
 			Log.LogInfo("Starting app update", string.Join(", ", selectedApps.Select(it => it.Name)));
 			// Temp files are cleared both before and after the loop, so stale downloads from an
-			// interrupted run are dropped.
+			// interrupted run are dropped, including ".part" files left by a failed attempt.
 			CleanupTmpFiles();
 
 			bool success = true;
@@ -330,7 +344,8 @@
 				{
 					// Cancellation is checked between the download, install and record steps. A
 					// step already running stops early only if it observes the token: the download
-					// does, and updater.Update receives no token.
+					// does, including the pause between its attempts, and updater.Update receives
+					// no token.
 					if(_cancellationSource.IsCancellationRequested)
 					{
 						break;
@@ -375,8 +390,9 @@
 				catch(OperationCanceledException) when(_cancellationSource.IsCancellationRequested)
 				{
 					// Reached only when the shared token was cancelled. Other
-					// OperationCanceledExceptions, such as an HttpClient timeout, fall through to
-					// the general handler as failures.
+					// OperationCanceledExceptions, such as an HttpClient timeout that still fails
+					// on the last download attempt, fall through to the general handler as
+					// failures.
 					Log.LogInfo("Update cancelled during download/installation", null);
 					break;
 				}
@@ -435,39 +451,127 @@
 		private async Task<string> DownloadDistrib(AppVersion appInfo)
 		{
 			// The file name is the last '/' segment of the URL, for example .../files/setup.exe
-			// becomes UpdateDownloads/setup.exe.
+			// becomes UpdateDownloads/setup.exe. Bytes are collected in a ".part" file next to it,
+			// and only a complete download is moved to the final name.
 			var tmpFile = Path.Combine(GetTmpFolder(), appInfo.DistribUrl.Split('/').Last());
-
-			// ResponseHeadersRead returns once the headers arrive, so the body is streamed in
-			// chunks instead of being buffered in memory.
-			using(var response = await _downloadClient.GetAsync(appInfo.DistribUrl, HttpCompletionOption.ResponseHeadersRead, _cancellationSource.Token))
-			{
-				response.EnsureSuccessStatusCode();
-
-				// The total is -1 when the server sends no Content-Length, and progress handlers
-				// receive it as is.
-				var totalBytes = response.Content.Headers.ContentLength ?? -1;
-
-				var bytesReceived = 0L;
-				var buffer = new byte[81920]; // default CopyToAsync would use 81920
-
-				await using(var contentStream = await response.Content.ReadAsStreamAsync(_cancellationSource.Token))
-				await using(var fileStream = new FileStream(tmpFile, FileMode.Create, FileAccess.Write, FileShare.None))
-				{
-					int bytesRead;
-					while((bytesRead = await contentStream.ReadAsync(buffer, _cancellationSource.Token)) > 0)
-					{
-						await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead), _cancellationSource.Token);
-						bytesReceived += bytesRead;
-
-						// Always report progress, even if bytes haven't changed significantly
-						// This ensures UI updates happen and cancellation is responsive
-						OnUpdateProgress(appInfo, Localizer["Update:UpdateManager:Downloading"], totalBytes, bytesReceived);
-					}
-				}
-			}
-
+			var partFile = tmpFile + ".part";
+			if(File.Exists(partFile))
+			{
+				File.Delete(partFile);
+			}
+
+			for(var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					await DownloadAttempt(appInfo, partFile);
+					break;
+				}
+				catch(Exception ex) when(attempt < DownloadAttempts && IsTransientDownloadError(ex))
+				{
+					Log.LogInfo("Update download interrupted, retrying", $"{appInfo.Name}, attempt {attempt} of {DownloadAttempts}: {ex.Message}");
+					await Task.Delay(DownloadRetryStep * attempt, _cancellationSource.Token);
+				}
+			}
+
+			File.Move(partFile, tmpFile, overwrite: true);
 			return tmpFile;
+		}
+
+		/// <summary>
+		/// Runs one request for the distributive and writes it to partFile. A partial file left by
+		/// an earlier attempt is continued with a Range request; if the server answers with the
+		/// whole file instead, the partial file is started over.
+		/// </summary>
+		private async Task DownloadAttempt(AppVersion appInfo, string partFile)
+		{
+			var resumeFrom = File.Exists(partFile) ? new FileInfo(partFile).Length : 0L;
+
+			using(var request = new HttpRequestMessage(HttpMethod.Get, appInfo.DistribUrl))
+			{
+				if(resumeFrom > 0)
+				{
+					request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+				}
+
+				// ResponseHeadersRead returns once the headers arrive, so the body is streamed in
+				// chunks instead of being buffered in memory.
+				using(var response = await _downloadClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancellationSource.Token))
+				{
+					var resuming = resumeFrom > 0
+						&& response.StatusCode == HttpStatusCode.PartialContent
+						&& response.Content.Headers.ContentRange?.From == resumeFrom;
+					if(response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+						|| (response.StatusCode == HttpStatusCode.PartialContent && !resuming))
+					{
+						// The saved bytes do not fit what the server sends; drop them so the next
+						// attempt downloads from the start.
+						File.Delete(partFile);
+						throw new IOException($"Server could not resume {appInfo.Name} at byte {resumeFrom}");
+					}
+					response.EnsureSuccessStatusCode();
+
+					if(resumeFrom > 0 && !resuming)
+					{
+						Log.LogInfo("Update download restarted from the beginning", appInfo.Name);
+					}
+					var bytesReceived = resuming ? resumeFrom : 0L;
+
+					// The total is -1 when the server sends no Content-Length, and progress handlers
+					// receive it as is. A resumed response counts only the remaining bytes, so the
+					// saved part is added back.
+					var contentLength = response.Content.Headers.ContentLength;
+					var totalBytes = contentLength.HasValue ? bytesReceived + contentLength.Value : -1;
+
+					var buffer = new byte[81920]; // default CopyToAsync would use 81920
+
+					await using(var contentStream = await response.Content.ReadAsStreamAsync(_cancellationSource.Token))
+					await using(var fileStream = new FileStream(partFile, resuming ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
+					{
+						int bytesRead;
+						while((bytesRead = await contentStream.ReadAsync(buffer, _cancellationSource.Token)) > 0)
+						{
+							await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead), _cancellationSource.Token);
+							bytesReceived += bytesRead;
+
+							// Always report progress, even if bytes haven't changed significantly
+							// This ensures UI updates happen and cancellation is responsive
+							OnUpdateProgress(appInfo, Localizer["Update:UpdateManager:Downloading"], totalBytes, bytesReceived);
+						}
+					}
+
+					// A stream that ends early is treated like a dropped connection, so the next
+					// attempt continues from here.
+					if(totalBytes >= 0 && bytesReceived != totalBytes)
+					{
+						throw new IOException($"Download of {appInfo.Name} ended at {bytesReceived} of {totalBytes} bytes");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Failures that may pass on their own and are worth another download attempt.
+		/// </summary>
+		private bool IsTransientDownloadError(Exception ex)
+		{
+			switch(ex)
+			{
+				case HttpRequestException httpEx:
+					// No status code means the connection itself failed; server errors, 408 and
+					// 429 may clear up as well.
+					return httpEx.StatusCode == null
+						|| (int)httpEx.StatusCode >= 500
+						|| httpEx.StatusCode == HttpStatusCode.RequestTimeout
+						|| (int)httpEx.StatusCode == 429;
+				case IOException _:
+					return true;
+				case OperationCanceledException _:
+					// A timeout, never a cancellation requested by the user.
+					return !_cancellationSource.IsCancellationRequested;
+				default:
+					return false;
+			}
 		}
 
 		private void CleanupTmpFiles()
